The McMsg tests change the shared static texts of McMsg and never put them back. After a run, MSG_ERROR can be left as "Error B", BTN_OK as "Potvrdit", and so on. Whatever test runs next, in this class or in any other class of the assembly, starts from texts that depend on which tests happened to run first. Each test should start from the texts it found and leave them that way. Also, the null-or-missing-path test says neither call may touch the texts already set, but it only checks one of them.

The header comment says the texts are static fields of McMsg shared by every test, and it draws one conclusion from that: parallel runs are turned off. That stops two tests from writing the fields at the same moment. It does nothing about the texts one test leaves behind for the next. The constructor only creates the temporary folder, and Dispose only deletes it. Nothing records or restores the McMsg fields.

The leaks are easy to trace. SetLang_FullPath_SetsFieldsFromEverySection leaves MSG_ERROR as "Chyba: soubor nelze číst", MSG_WARNING as "Varování" and BTN_OK as "Potvrdit". SetLang_KeepsTextsThatTheNextFileLacks leaves MSG_ERROR as "Error B" and MSG_WARNING as "Warning A". SetLang_ValueKeepsEqualsSignsAndOtherLinesAreSkipped leaves MSG_QUESTION as " 1 + 1 = 2?". xUnit gives no fixed order for these tests. Any later test that reads a default text, whether here or in another class of the same assembly, sees one of these values depending on the order.

There is a second weakness of the same kind. SetLang_NullOrMissingPath_ChangesNothing claims that neither SetLang(null) nor SetLang on a missing path may touch the texts already set. It checks only MSG_ERROR. If one of those calls reset, say, BTN_CANCEL to null, the test would still pass.

Both gaps come from the same missing piece: the test class cannot capture the state of all McMsg texts at once. So I add a private static helper, ReadTexts. It takes every public static string field of McMsg through reflection and returns a Dictionary<FieldInfo, string> of field to current value. I skip literal (const) and init-only (readonly) fields. SetLang cannot change those, and writing a readonly field through reflection is something I do not want to rely on. The tests read and compare these members as McMsg.MSG_ERROR and so on, and the header calls them fields, so they are probably plain public static fields. Restoring them through FieldInfo.SetValue is therefore enough.

The constructor calls ReadTexts and keeps the result in a readonly dicSaved field. Dispose writes every saved value back. xUnit makes a new instance per test and calls Dispose after each one, so every test starts from what the previous test inherited. For the very first test, that is the defaults of McMsg. Because every test also restores on the way out, in practice every test starts from the defaults.

I put the restore in a finally around Directory.Delete. If deleting the folder throws, for instance because a file is still open, the texts are still restored. Otherwise one cleanup failure would go back to leaking into every following test. Deleting stays first, so the folder cleanup behaves as before.

I considered a different approach: have each test call SetLang on a "default" language file at the end. It needs a file listing every key, it breaks as soon as McMsg gains a field, and it does not run when an assertion fails halfway. Another option is a hard-coded list of fields to save. That has the same drift problem. Reflection over the type follows McMsg as it grows and costs only a few lines.

With the helper in place, the null-or-missing test can check what its comment already promises. It snapshots all texts after loading LngA.ini and before the two calls. After the calls it keeps the existing MSG_ERROR assertion and then loops over the snapshot, asserting each field still holds its saved value. I compare field by field in a loop, not with one Assert.Equal on two dictionaries. That way a failure names the differing value, and I do not depend on how xUnit compares dictionaries. This only adds checks and drops none.

The restore needs a guard of its own. If ReadTexts found no fields, for example because the texts became properties, Dispose would quietly restore nothing and the leak would return unnoticed. So I add a test, Dispose_RestoresTheTextsTheTestFound. It records MSG_ERROR, then creates a second McMsgTests instance. That instance snapshots the same texts and has its own temporary folder. The test then loads "MSG_ERROR=Error from LngA" through that instance's WriteLng and asserts the text took effect. Finally it disposes the second instance and asserts MSG_ERROR equals the recorded value. Using a second instance avoids calling this instance's Dispose twice, which would fail on the already deleted folder when xUnit calls it again.

Here is one example of the difference. Say SetLang_KeepsTextsThatTheNextFileLacks runs and then SetLang_FullPath_SetsFieldsFromEverySection. Today the second test starts with MSG_WARNING = "Warning A". With the change, Dispose of the first instance writes back the value MSG_WARNING had before, so the second test starts from the McMsg default. In the new Dispose test, if MSG_ERROR held the default before, it reads "Error from LngA" after SetLang and the default again after oOther.Dispose().

The extra usings are System.Collections.Generic for Dictionary and KeyValuePair, and System.Reflection for FieldInfo and BindingFlags. The header comment changes too: it now says the constructor also saves the texts and Dispose puts them back, so it no longer suggests that turning off parallel runs is the only measure. No public name changes. WriteLng keeps its signature and in the new test gets called on a second instance. The existing assertions all stay as they are.

@@ -2,11 +2,14 @@
  * Tests SetLang and GetDisplay on language files that each test writes into its own temporary
  * folder. The constructor creates that folder and Dispose deletes it with its contents. The texts
  * are static fields of McMsg shared by every test, so parallel test runs are turned off for the
- * whole assembly.
+ * whole assembly. The constructor also saves the texts of McMsg and Dispose puts them back, so no
+ * test leaves its texts to the next test or to other test classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -26,14 +29,48 @@
         /// </summary>
         private readonly string strDir = Path.Combine(Path.GetTempPath(), "kControlsTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Texts of McMsg as they stood before the test; Dispose writes them back.
+        /// </summary>
+        private readonly Dictionary<FieldInfo, string> dicSaved;
+
         public McMsgTests()
         {
+            dicSaved = ReadTexts();
             Directory.CreateDirectory(strDir);
         }
 
         public void Dispose()
         {
-            Directory.Delete(strDir, true);
+            try
+            {
+                Directory.Delete(strDir, true);
+            }
+            finally
+            {
+                // The texts are restored even when the folder cannot be deleted.
+                foreach (KeyValuePair<FieldInfo, string> oPair in dicSaved)
+                {
+                    oPair.Key.SetValue(null, oPair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every public static string field of McMsg that SetLang can set, that is every such
+        /// field that is neither const nor readonly.
+        /// </summary>
+        private static Dictionary<FieldInfo, string> ReadTexts()
+        {
+            Dictionary<FieldInfo, string> dicTexts = new Dictionary<FieldInfo, string>();
+            foreach (FieldInfo oField in typeof(McMsg).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (oField.FieldType == typeof(string) && !oField.IsLiteral && !oField.IsInitOnly)
+                {
+                    dicTexts.Add(oField, (string)oField.GetValue(null));
+                }
+            }
+            return dicTexts;
         }
 
         private string WriteLng(string sName, Encoding oEncoding, params string[] aLines)
@@ -91,10 +128,31 @@
             McMsg.SetLang(WriteLng("LngA.ini", Encoding.Unicode, "[A]", "MSG_ERROR=Error A"));
 
             // Neither call may throw, and neither may touch the texts already set.
+            Dictionary<FieldInfo, string> dicBefore = ReadTexts();
             McMsg.SetLang(null);
             McMsg.SetLang(Path.Combine(strDir, "LngMissing.ini"));
 
             Assert.Equal("Error A", McMsg.MSG_ERROR);
+            // Every other text must be untouched as well.
+            foreach (KeyValuePair<FieldInfo, string> oPair in dicBefore)
+            {
+                Assert.Equal(oPair.Value, (string)oPair.Key.GetValue(null));
+            }
+        }
+
+        [Fact]
+        public void Dispose_RestoresTheTextsTheTestFound()
+        {
+            string sBefore = McMsg.MSG_ERROR;
+
+            // A second instance saves the same texts and has a folder of its own, so this
+            // instance is not disposed twice.
+            McMsgTests oOther = new McMsgTests();
+            McMsg.SetLang(oOther.WriteLng("LngA.ini", Encoding.Unicode, "[A]", "MSG_ERROR=Error from LngA"));
+            Assert.Equal("Error from LngA", McMsg.MSG_ERROR);
+
+            oOther.Dispose();
+            Assert.Equal(sBefore, McMsg.MSG_ERROR);
         }
 
         [Fact]
